In file mode every Startup opens another log file under persistentDataPath and nothing ever removes the old ones. A single session also writes to one file however large it gets. On a device that is used for months, or in a session that logs an error every frame, the logs can eat the user's storage.

Log output on disk should stay bounded by default, both per file and in the number of files kept, with the newest output preserved. Entries must stay whole, and the program should be able to change or switch off either limit. Short sessions should produce the same file as today.

In file mode, Startup asks GenerateFilePath for a name and hands it to a new StreamWriter, and Log then writes and flushes one entry per call into that writer. Nothing in that path looks at how long the file has become, and nothing looks at what else already lies in the folder. The name carries the time to the second, so nearly every launch leaves one more file behind.

That gives two separate ways to grow without end. One is across sessions: a game started several times a day leaves several files a day. The other is within a session: GameEngine and the tests hook Log to Application.logMessageReceived, so an error raised every frame becomes a line every frame, with a stack trace as well when it is an exception. A fix for only one of these still leaves the folder unbounded, so I want both limits together.

For the size within a session I split the output into parts. The first part keeps exactly the name GenerateFileName gives today, and later parts add a number before the extension, such as dw_2024_3_7_101530_001.log. Truncating the one file in place would be simpler, but it would throw away everything written just before the truncation, which is usually what somebody opens the log for. Stopping output at the limit is worse still, because the end of the session is lost.

The check belongs in Log, before the write. Log flushes after each entry, so fileWrite.BaseStream.Length is the true length of the file when the next entry arrives, and I need no byte counting of my own with its questions about encoding and line endings. Checking first also means a new part is only opened when there is an entry to put in it, so a part after the first is never left empty. The price is that a part can pass the limit by one entry, which I accept because an entry is then never split over two files.

A small example makes the difference concrete. Suppose maxFileBytes is set to 40 before Startup and "hello world" is logged five times with LogType.Log. Each line is "[Log]hello world", 16 characters plus the newline, so 17 bytes where the newline is one byte. Today all five lines land in one file of 85 bytes. With the limit, the length is 17, 34 and then 51 after three calls; the fourth call sees 51 >= 40 and moves on, so the first file holds three lines and the _001 part holds two.

For the number of files I remove the oldest ones whenever a file has been opened, at Startup and after each move to a new part. If the folder already holds 12 of our files, Startup today makes it 13. With maxFileCount at its default of 10, the three oldest go and ten remain, the one being written included. Doing this only at Startup would leave a single runaway session free to create any number of parts.

Age cannot be taken from the name alone. The date is formatted with yyyy_M_d, without leading zeros, so October sorts before February as text. I therefore order by last write time and use the name only to settle ties. Ties do matter: with a small limit, several parts may be finished within one tick of the file system clock. The three-digit part number, compared ordinally, puts those in the right order, and the unnumbered first file comes before its own parts because '.' is lower than '_'.

Deleting files calls for some care. Only names matching dw_*.log are considered, so anything else stored in the same directory is left alone. The file being written is skipped by name and not merely trusted to be the newest, since a device clock that was set back would make it look old. I compare file names and not full paths, because the path is joined with a forward slash while a directory listing may come back with the platform's own separator.

A file that cannot be deleted, for instance because another program has it open, is passed over and the next oldest goes in its place. I considered counting the failed attempt and leaving the rest for later, but a few permanently locked files at the old end would then absorb every attempt and the folder would grow again.

Opening the next part can fail as well, for example when permissions change. Startup handles a failed open by clearing the file flag, but doing that halfway through a session would give up a writer that still works. So the new writer is opened first, and the previous one is closed only once that has succeeded. On failure the session carries on in the current file and the threshold moves up by another maxFileBytes, so that Log does not run into the same exception on every call.

None of this may report through the normal log. Log is itself the handler for log messages, so a message raised while moving to a new part would come straight back into Log in the middle of the switch. That is why the new code swallows its failures in plain catch blocks, like the one in Startup, and why the session path is remembered instead of being generated again for each part. Generating it again would go through the folder helper, which probably logs when it fails, and it would give the parts of one session unrelated names.

The limits are public static fields next to logs, not constants. A game with tight storage can lower them before Startup, a test can use tiny values, and zero or less switches a limit off, which gives back today's behaviour for that side. Extra parameters on Startup would also compile for the existing calls, but the limits are a property of the whole log and not of one target. The defaults of 4 MB and 10 files hold the folder to roughly 40 MB, which seems moderate for a phone while still keeping a useful history.

Existing callers should notice little. The core tests take the single file from the folder after a short session, and that file keeps its name and contents. The example picks the last file by name, which is right as long as its session stays within one part; if it ever logs more than that, the selection should go by write time, since a culture-aware sort may order '_' and '.' differently. What callers do notice is that old logs now disappear, which is the point of the work, and anyone who archives them must raise or disable maxFileCount.

Tests should pin the five-line example, checking that the parts together contain every line once and in order. Another should place more files than the limit in the folder with explicit write times, call Startup, and check that exactly the oldest are gone, that a foreign file survives, and that the current file survives even when the others carry future dates. A third should set both limits to zero and expect one file and no deletions. As these fields are static, each test has to restore them afterwards.

@@ -3,6 +3,9 @@
  * LogTarget flags. Startup must run before Log: it creates the list for console mode and opens a
  * file under persistentDataPath for file mode. Terminate closes the file, drops the list and sets
  * the target to None, so later Log calls do nothing. LogConsole draws the list.
+ *
+ * Disk use is bounded: a file that reaches maxFileBytes is continued in a numbered part, and only
+ * the newest maxFileCount files are kept. The list for console mode has no such limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +19,34 @@
 public class LogPipeline
 {
     public const string FileFolder = "/log_pipeline";
+
+    // Matches every name made by GenerateFileName and PartPath, and nothing else we store.
+    const string FilePattern = "dw_*.log";
+
+    /// <summary>
+    /// Size in bytes at which a log file is continued in a new part. Zero or less means no limit.
+    /// Read when a file is opened, so set it before Startup.
+    /// </summary>
+    public static long maxFileBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Number of log files to keep, the one being written included. Zero or less keeps them all.
+    /// </summary>
+    public static int maxFileCount = 10;
+
     public static List<LogItem> logs;
 
     
     static StreamWriter fileWrite;
+
+    // Path of the first file of this session; the later parts take their names from it.
+    static string sessionPath;
+
+    // Number of the part being written, 0 for the first file.
+    static int filePart;
+
+    // Length in bytes from which the next Log call moves on to a new part.
+    static long rollBytes;
 
     static StringBuilder consoleWrite;
 
@@ -63,13 +90,14 @@
 
         if (IsFileMode)
         {
-            var path = GenerateFilePath();
+            sessionPath = GenerateFilePath();
 
             // If the writer cannot be created, file mode is cleared, so Log skips the file while
             // the console target keeps working.
             try
             {
-                fileWrite = new StreamWriter(path);
+                OpenPart(0);
+                PruneFiles();
             }
             catch
             {
@@ -97,6 +125,12 @@
     {
         if (IsFileMode)
         {
+            // Checked before the write, so an entry is never split and a new part is never empty.
+            // A part can therefore pass the limit by one entry.
+            if (fileWrite.BaseStream.Length >= rollBytes)
+            {
+                RollFile();
+            }
             fileWrite.WriteLine(LogFormat(logString, stackTrace, type));
             // Flushing after each line puts every entry in the file at once, at the cost of one
             // write per call.
@@ -131,7 +165,7 @@
     {
         System.DateTime now = System.DateTime.Now;
         // Month and day have no leading zeros and the time is to the second, so two startups
-        // within the same second produce the same name.
+        // within the same second produce the same name. FilePattern has to match this name.
         return string.Format("dw_{0}.log", now.ToString("yyyy_M_d_HHmmss"));
     }
 
@@ -141,6 +175,99 @@
         string fileName = GenerateFileName();
         return string.Format("{0}/{1}", folderPath, fileName);
     }
+
+    /// <summary>
+    /// Path of a part of this session: "dw_x.log" for part 0, then "dw_x_001.log" and so on.
+    /// </summary>
+    static string PartPath(int part)
+    {
+        if (part == 0)
+            return sessionPath;
+
+        return string.Format("{0}_{1:000}{2}", Path.ChangeExtension(sessionPath, null), part,
+            Path.GetExtension(sessionPath));
+    }
+
+    // Throws if the file cannot be created; the current writer and its state are then unchanged.
+    static void OpenPart(int part)
+    {
+        fileWrite = new StreamWriter(PartPath(part));
+        filePart = part;
+        rollBytes = NextRollBytes(0);
+    }
+
+    static long NextRollBytes(long length)
+    {
+        return maxFileBytes > 0 ? length + maxFileBytes : long.MaxValue;
+    }
+
+    /// <summary>
+    /// Continues the log in the next part. Runs inside Log, so it must not log anything itself:
+    /// the message would come straight back here.
+    /// </summary>
+    static void RollFile()
+    {
+        StreamWriter previous = fileWrite;
+        try
+        {
+            OpenPart(filePart + 1);
+        }
+        catch
+        {
+            // Stay with the current file, and do not try again on every single entry.
+            rollBytes = NextRollBytes(previous.BaseStream.Length);
+            return;
+        }
+        previous.Close();
+        PruneFiles();
+    }
+
+    /// <summary>
+    /// Deletes the oldest log files until maxFileCount are left. Never touches the current one.
+    /// </summary>
+    static void PruneFiles()
+    {
+        if (maxFileCount <= 0)
+            return;
+
+        FileInfo[] files;
+        try
+        {
+            files = new DirectoryInfo(Path.GetDirectoryName(sessionPath)).GetFiles(FilePattern);
+            System.Array.Sort(files, CompareAge);
+        }
+        catch
+        {
+            return;
+        }
+
+        string current = Path.GetFileName(PartPath(filePart));
+        int excess = files.Length - maxFileCount;
+        for (int i = 0; i < files.Length && excess > 0; i++)
+        {
+            if (files[i].Name == current)
+                continue;
+
+            try
+            {
+                files[i].Delete();
+                excess--;
+            }
+            catch
+            {
+                // Probably in use elsewhere; the next oldest file goes instead.
+            }
+        }
+    }
+
+    // Oldest first. The date in the name has no leading zeros, so the name only settles ties
+    // between parts that were written at the same moment.
+    static int CompareAge(FileInfo a, FileInfo b)
+    {
+        int order = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+        return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+    }
+
     public static string GenerateFolder()
     {
         string path = Application.persistentDataPath + FileFolder;
